Analytics events sent while the device is offline are queued with a warning that they will go out later, but nothing acts on the connection coming back. They sit in memory until the game happens to send another event or a running upload ends, so a quiet player's last events can be lost when the app closes. Queued events should go out by themselves soon after the network returns. Batches should also stay in the queue, rather than be handed to the SDK, while there is no network. Nothing should keep running after analytics are cleared.

SendEvent always puts the event into _events first. When the device has no connection, it then logs "No internet reachability, will add to event list to send later" and the method ends. The word "later" promises more than the code does. As the summary above the method says, the event waits until another SendEvent call or the end of an upload reaches SendPendingEvents. Neither of those has anything to do with the network returning.

That matters because the queue is only a list in memory. A player who finishes a level on a train, regains signal and then sits in a menu may trigger no further event. If the app is closed at that point, everything collected offline goes with it. The attribution callback also passes its data through SendGameEvent, and that kind of one-off event probably has nothing following closely behind it.

There is a second side to the same gap. The end of an upload flushes the queue again, and SendEventData goes from its empty-batch check straight to SetTarget and the recording loop without looking at the network. An event that was carefully held back offline can therefore be recorded and uploaded while the device is still offline, simply because an earlier upload has just ended. Flushing on reconnect only makes sense if the queue really holds its events until then, so I want to cover both.

The file already has a pattern for waiting on something that gives no callback: CheckForPendingUpload polls the SDK until an upload ends. I follow it with a small method, WaitForNetwork, which uses Timer.Delay to come back after NetworkCheckSeconds, set to 5, and call SendPendingEvents. A platform connectivity event would be an alternative, but the code reads internetReachability as a plain value, and a timer fits that without a new component. Five seconds is slow enough to cost almost nothing and quick enough that a short session still gets its events out.

The reachability test belongs in SendEventData, directly before SetTarget, rather than only in the timer callback. Every batch has to pass that point, whichever path started the flush. When the network is missing, the method calls WaitForNetwork and returns Async.MakePrecompleted(), the same answer it gives for an empty batch, so anything waiting on the result still completes. This also keeps the callback simple: it does not test the network itself, because a flush that is still offline reaches the check and schedules the next look.

Take one event, "levelEnd", sent offline at second 0, with the connection back at second 12. Today it enters _events, the warning is logged, and at second 12 nothing happens; the event stays there until some other trigger comes along. With the change, the first look is at about second 5 and finds no network, the second at about second 10 does the same, and the one at about second 15 gets past the check and hands the event to the SDK. The warning text is still logged as it is now.

Now take a batch of two events that reaches SendEventData offline because an upload has just ended. Today SetTarget runs, then the loop starts recording both, although no upload can get through. With the change, the method returns before SetTarget, both events remain in _events, and a timer is pending. The SDK is not restarted for a batch that cannot leave.

The timers must not multiply. Ten events sent offline call WaitForNetwork ten times, and a single flush may well reach the offline check once for each target. The _isWaitingForNetwork flag lets only the first call schedule anything. The callback resets it before calling SendPendingEvents, which matters: if the reset came afterwards, the call made from inside that flush would be refused and the polling would stop after one round.

Polling also needs clear ends. After Clear, SendEventData completes without recording, so waiting for a network would be pointless; WaitForNetwork returns at once when _isCleared is set, and a timer already pending runs one last flush that schedules nothing more. If the queue has emptied in the meantime, the flush should find nothing to send and the polling ends there too. If an upload is running when the timer fires, its end flushes the queue again, and the offline check restarts the waiting if it is still needed. A flush from the timer can restart the SDK on another target at a moment the game did not choose, but the flush after an upload already does that.

Tests should pin down four things: an event sent offline goes out after reachability returns with no second send; several offline events leave one pending timer; a batch that meets the offline check stays in _events and starts no upload; and after Clear no new timer is scheduled. It is also worth checking whether Timer.Delay follows game time, since a paused game would then probably hold the check back until it resumes.

@@ -1,6 +1,7 @@
 /*
  * Events from SendGameEvent and SendQuaravelEvent are queued in _events through SendEvent, and
- * flushed by SendPendingEvents when the network is reachable. SendEventData records a one-target
+ * flushed by SendPendingEvents when the network is reachable. While it is not, WaitForNetwork
+ * tries the flush again on a timer until the events can go out. SendEventData records a one-target
  * batch into the SDK, starts an upload and keeps one shared _sendingAsr while it runs.
  * CheckForPendingUpload polls the SDK until the upload ends, then completes that Async and flushes
  * again. Settings come lazily from a JSON text asset under Resources: LoadDeltaSettings fills the
@@ -64,6 +65,15 @@
         /// events remain in _events.
         /// </summary>
         private bool _isCleared;
+        /// <summary>
+        /// Seconds between two attempts to flush the queue while the device is offline.
+        /// </summary>
+        private const float NetworkCheckSeconds = 5f;
+        /// <summary>
+        /// True while WaitForNetwork has a timer pending, so that many offline events share one
+        /// timer.
+        /// </summary>
+        private bool _isWaitingForNetwork;
         private PersistentStore _persistentStore;
 
         /// <summary>
@@ -308,8 +318,9 @@
         }
 
         /// <summary>
-        /// The event is always queued first. If the device is offline, it waits until a later
-        /// SendEvent or the end of an upload calls SendPendingEvents.
+        /// The event is always queued first. If the device is offline, it stays queued and
+        /// WaitForNetwork sends it once the network is back, unless a later SendEvent or the end
+        /// of an upload gets there first.
         /// </summary>
         private void SendEvent(DeltaDNATargetSettings pTargetSettings, string pKey, Dictionary<string, object> pArgs)
         {
@@ -330,6 +341,28 @@
                 return;
             }
             UnityEngine.Debug.LogWarning("No internet reachability, will add to event list to send later");
+            WaitForNetwork();
+        }
+
+        /// <summary>
+        /// Schedules one later flush of the queue. If the device is still offline by then,
+        /// SendEventData calls this method again, so the polling goes on until the events are sent.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            // After Clear nothing is sent any more, so there is nothing to wait for.
+            if (_isWaitingForNetwork || _isCleared)
+            {
+                return;
+            }
+
+            _isWaitingForNetwork = true;
+            Timer.Delay(NetworkCheckSeconds, () => {
+                // Reset before the flush, because the flush itself may need to schedule the next
+                // check.
+                _isWaitingForNetwork = false;
+                SendPendingEvents();
+            });
         }
 
 		private void SendPendingEvents()
@@ -380,6 +413,14 @@
 				return Async.MakePrecompleted();
 			}
 
+			// Offline events are kept in _events instead of being recorded for an upload that
+			// cannot get through. This also covers the flush that follows the end of an upload.
+			if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				WaitForNetwork();
+				return Async.MakePrecompleted();
+			}
+
 			// The whole batch uses the first event's target; SendPendingEvents builds each batch
 			// from a single target name.
 			SetTarget(pEventDatas[0].DeltaTargetSettings);
